Each choice on the first-run difficulty and career start screen is described in pieces: its wording in one place, its logo and number in another, the preselected card as a bare position, and the result it gives in a separate mapping on the handler side. Inserting or reordering a card can therefore return the wrong difficulty without any complaint. I want each card's wording, logo and result stated together, and the result following the card wherever it stands. Players must see the same cards, texts, order and preselection, and callers must get the same results as today.

The screen offers two groups of cards, four difficulties or two career options, and a card today is only a number once it is built. `init_buttons` hands each card a literal payload, 0 to 3 for the intro group and 0 to 1 for the career group. On accept the handler fetches that number through "GetSelection" and turns it into a `ReturnValue` with one of two switches. The meaning of a card therefore lives on the far side of a message from the card itself.

What ties the two sides together is only that the order of the `data_list.Add` calls agrees with the order of the switch cases. Nothing checks this. The wording sits in a third place, a block of constants, and the preselected card sits in a fourth, as the position expression `is_intro?1:0`. One product decision, such as offering another difficulty, has to be repeated in all of them.

The failure is quiet. Suppose someone inserts a card between Normal and Hard and renumbers the payloads to match. The new card has payload 2, Hard has 3 and Expert has 4. Under the present intro switch, accepting the new card returns HARD and accepting Hard returns EXPERT. Accepting Expert matches no case at all, and since the switch has no default branch, `selection` stays at whatever a fresh return object holds. The player gets a difficulty they did not choose, and nothing fails.

The cause is that position is used as identity. Position is a good key for finding a card in a list, and the description text already relies on it that way. It is a poor key for deciding what a choice means, because it changes whenever the layout does. So I want to keep the position as the payload, and attach the meaning to the card's own declaration.

I introduce two small private types inside the screen class. `ExperienceCard` holds a title, body, logo and outcome. `ExperienceCardSet` holds a heading, the outcome that is preselected, and the cards in display order. Two methods, `make_intro_card_set` and `make_career_card_set`, declare the actual content, with the wording written next to the logo and the result. They are instance methods and not static tables because the logos are sprite fields on the screen, so they only exist on a live instance.

The simplest alternative is to put the `ReturnValue` into the payload in place of the position. I decide against it because the description lookup uses the payload directly as an index into `data_list`. That would happen to work for the intro cards, but for career the card at position 1 gives CUSTOM, which does not correspond to its position in a two-card list. I would need a reverse lookup there, and the position is already exactly what that code needs.

Another alternative is to leave the numbers alone and add named constants shared by the screen and the handler. That makes the switches easier to read, but it still leaves two lists to keep in step, plus the separate default. It names the coupling without ending it. With the outcome on the card there is no second list.

On the message side I add a "GetOutcome" request and keep "GetSelection" registered with its present meaning, the position of the selected card. Quietly giving the old name a new meaning would be worse, because for the intro cards the answers would probably look identical and only the career screen would differ. "GetOutcome" answers with an int that the handler casts back to `ReturnValue`. The registry already takes an int request here, and I would rather not depend on how it treats an enum type without checking.

Take the career group with "Adjust Settings" selected. Today the payload is 1, the handler sees `m_is_career` is true, and the career switch turns 1 into CUSTOM. Afterwards the payload is still 1, `get_outcome` reads the second card of the career set, finds CUSTOM on it, and the handler assigns that. For the intro group with Hard selected, the payload is 2 both before and after, and the result is HARD both times. In the insertion example above, Hard moves to position 3 and still returns HARD, because HARD is written on the card.

Preselection changes form but not effect. Today it is position 1 for intro, the Normal card, and position 0 for career, the "Start Career" card. Both of those cards give NORMAL, so each set names NORMAL as its default outcome, and `GetDefaultIndex` finds the first card with it. That yields 1 and 0 again. If someone later drops the default card from a set without naming another, the method throws an `InvalidOperationException` as the screen is being set up. I prefer that to silently opening on some arbitrary card, since it can only be a mistake in the declaration.

The handler no longer needs to remember which mode it is in. `m_is_career` exists to choose the card set and then to choose the mapping on accept; once the second use is gone, a local in `mach_init` is enough. The bool sent with "InitializeButtons" keeps its meaning, so true still asks for the intro cards, and the check on career progress stays as it is.

For callers nothing should move. The intro flow compares the returned selection with EXIT and branches on CASUAL, NORMAL, HARD and EXPERT, and those values keep arriving from the same cards. An existing flow test steps through this handler by pressing Return; with Normal still preselected on a first run, that accept still produces NORMAL. The shared subtitle stays a constant, because it is the same for both sets and does not belong to either one.

The order of work in `init_buttons` matters a little. `m_card_set` has to be in place before the description is first refreshed, and it is, since it is assigned before the data list is filled. The data list is filled by walking the set's cards in order with the loop index as payload, so the two lists cannot disagree and nobody types a payload by hand any more. Several comments describe the handler as doing the mapping, and those have to change along with the code.

A test should pin the result of every card, not just the preselected one: the four intro cards in order giving CASUAL, NORMAL, HARD and EXPERT, and the two career cards giving NORMAL and CUSTOM. It should also accept immediately on opening in each mode and expect NORMAL, which covers the preselection. Checking that "GetSelection" still answers 1 while "GetOutcome" answers the int form of CUSTOM on the second career card would hold the two requests apart. The title and description for each card are worth comparing too, since the wording moves and must arrive unchanged.

@@ -3,9 +3,11 @@
  * When the handler starts, it checks the game state for career progress and sends
  * "InitializeButtons". True builds the four intro difficulty cards and false builds the two career
  * cards. Each frame the handler forwards left and right input as messages to the screen. On accept
- * it asks for "GetSelection" and maps that int to a ReturnValue, using the card set it chose.
+ * it asks for "GetOutcome", the ReturnValue the selected card was declared with, and passes it on.
  * Cancel returns EXIT instead. "InitializeButtons" must reach the screen before any other message,
- * because data_list and the controller are only set up there.
+ * because the card set, data_list and the controller are only set up there.
+ * Cards are declared in make_intro_card_set and make_career_card_set, each with its wording, logo
+ * and outcome together; their order there is the display order and carries no other meaning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,30 +63,64 @@
 
 		#endregion
 		#region Constants
-		private const string TITLE = "Choose Your Driving Experience";
 		private const string SUBTITLE = "You can change this later by going to Options.";
-		private const string CASUAL_TITLE = "Casual";
-		private const string CASUAL_TEXT = "A more relaxed experience with easier AI, more driving aids, and short races.\n"
-								   + " A great choice for all skill levels.";
-		private const string NORMAL_TITLE = "Normal";
-		private const string NORMAL_TEXT = "A balanced experience with medium AI, some driving aids, and average race length.\n"
-								   + " A good choice for racing fans.";
-		private const string HARD_TITLE = "Hard";
-		private const string HARD_TEXT = "A more challenging experience with hard AI, few driving aids, and races that require pitting.\n"
-								 + " The choice for the seasoned driver.";
-		private const string EXPERT_TITLE = "Expert";
-		private const string EXPERT_TEXT = "Dive in and tune your driving experience to your specifications.\n" 
-								   + " The most flexible choice for the technical driver.";
-
-		private const string CAREER_TITLE = "Choose Your Career Experience";
-
-		private const string CAREER_NORMAL_TITLE = "Start Career";
-		private const string CAREER_NORMAL_TEXT = "Start playing career with the default settings.\n" 
-								   + " Settings can always be adjusted later.";
-
-		private const string CAREER_EXPERT_TITLE = "Adjust Settings";
-		private const string CAREER_EXPERT_TEXT = "Adjust settings before starting career.\n"
-								   + " Settings can always be adjusted later.";
+		#endregion
+		#region Card Set Types
+		/// <summary>
+		/// Everything that tells one card from another, including the value the handler returns when
+		/// the card is accepted.
+		/// </summary>
+		private class ExperienceCard
+		{
+			public readonly string title;
+			public readonly string body;
+			public readonly Sprite logo;
+			public readonly Intro_MachDifficultySelectionReturn.ReturnValue outcome;
+
+			public ExperienceCard(string title, string body, Sprite logo, Intro_MachDifficultySelectionReturn.ReturnValue outcome)
+			{
+				this.title = title;
+				this.body = body;
+				this.logo = logo;
+				this.outcome = outcome;
+			}
+		}
+
+		/// <summary>
+		/// The cards offered together on one visit to the screen, in display order.
+		/// </summary>
+		private class ExperienceCardSet
+		{
+			public readonly string heading;
+			/// <summary>
+			/// Outcome of the card that is selected when the screen opens.
+			/// </summary>
+			public readonly Intro_MachDifficultySelectionReturn.ReturnValue default_outcome;
+			public readonly List<ExperienceCard> cards = new List<ExperienceCard>();
+
+			public ExperienceCardSet(string heading, Intro_MachDifficultySelectionReturn.ReturnValue default_outcome)
+			{
+				this.heading = heading;
+				this.default_outcome = default_outcome;
+			}
+
+			public void Add(string title, Sprite logo, Intro_MachDifficultySelectionReturn.ReturnValue outcome, string body)
+			{
+				cards.Add(new ExperienceCard(title, body, logo, outcome));
+			}
+
+			/// <summary>
+			/// Position of the first card that gives default_outcome. A set without such a card is
+			/// declared wrongly, so it fails here instead of opening on an arbitrary card.
+			/// </summary>
+			public int GetDefaultIndex()
+			{
+				int index = cards.FindIndex(card => card.outcome == default_outcome);
+				if (index < 0)
+					throw new System.InvalidOperationException("No card in \"" + heading + "\" gives the default outcome " + default_outcome);
+				return index;
+			}
+		}
 		#endregion
 		#region Member Data
 		/// <summary>
@@ -94,9 +130,13 @@
 		private List<MachExperienceListDisplayElement> m_visual_list;
 		/// <summary>
 		/// Card data in display order; each card's int payload equals its index here, which
-		/// update_description depends on.
+		/// update_description and get_outcome depend on.
 		/// </summary>
 		private List<MachExperienceListDataElement> data_list;
+		/// <summary>
+		/// The set the screen was opened with; its cards stand in the same order as data_list.
+		/// </summary>
+		private ExperienceCardSet m_card_set;
 		#endregion
 
 		#region Button Handlers
@@ -117,12 +157,21 @@
 
 		#region Action Handlers
 		/// <summary>
-		/// Returns the int payload set in init_buttons: 0 to 3 for the intro set, 0 to 1 for the
-		/// career set.
+		/// Returns the int payload set in init_buttons: the position of the selected card in its
+		/// set, counted from 0. What the card means is answered by get_outcome.
 		/// </summary>
 		private int get_selection()
 		{
 			return m_list_controller.GetSelectedPayload<int>();
+		}
+
+		/// <summary>
+		/// Returns the ReturnValue declared for the selected card, as an int that the handler casts
+		/// back.
+		/// </summary>
+		private int get_outcome()
+		{
+			return (int)m_card_set.cards[get_selection()].outcome;
 		}
 		#endregion
 
@@ -148,12 +197,12 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Builds one card and attaches the int payload that get_selection later reads back and the
-		/// handler maps to a ReturnValue.
-		/// </summary>
-		private MachExperienceListDataElement make_experience_card_data(string title, string body, Sprite track_logo, int payload)
-		{
-			MachExperienceListDataElement ret = new MachExperienceListDataElement(title, body, track_logo);
+		/// Builds the list data for one declared card and attaches the int payload that
+		/// get_selection later reads back.
+		/// </summary>
+		private MachExperienceListDataElement make_experience_card_data(ExperienceCard card, int payload)
+		{
+			MachExperienceListDataElement ret = new MachExperienceListDataElement(card.title, card.body, card.logo);
 			ret.SetPayload(payload);
 			return ret;
 		}
@@ -169,23 +218,56 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The first-time choice: one card per difficulty, opening on Normal.
+		/// </summary>
+		private ExperienceCardSet make_intro_card_set()
+		{
+			ExperienceCardSet ret = new ExperienceCardSet("Choose Your Driving Experience",
+				Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL);
+			ret.Add("Casual", m_casual_logo, Intro_MachDifficultySelectionReturn.ReturnValue.CASUAL,
+				"A more relaxed experience with easier AI, more driving aids, and short races.\n"
+				+ " A great choice for all skill levels.");
+			ret.Add("Normal", m_normal_logo, Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL,
+				"A balanced experience with medium AI, some driving aids, and average race length.\n"
+				+ " A good choice for racing fans.");
+			ret.Add("Hard", m_hard_logo, Intro_MachDifficultySelectionReturn.ReturnValue.HARD,
+				"A more challenging experience with hard AI, few driving aids, and races that require pitting.\n"
+				+ " The choice for the seasoned driver.");
+			ret.Add("Expert", m_expert_logo, Intro_MachDifficultySelectionReturn.ReturnValue.EXPERT,
+				"Dive in and tune your driving experience to your specifications.\n"
+				+ " The most flexible choice for the technical driver.");
+			return ret;
+		}
+
+		/// <summary>
+		/// The career start choice: go with the default settings or adjust them first, opening on
+		/// the former.
+		/// </summary>
+		private ExperienceCardSet make_career_card_set()
+		{
+			ExperienceCardSet ret = new ExperienceCardSet("Choose Your Career Experience",
+				Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL);
+			ret.Add("Start Career", m_career_start_logo, Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL,
+				"Start playing career with the default settings.\n"
+				+ " Settings can always be adjusted later.");
+			ret.Add("Adjust Settings", m_career_settings_logo, Intro_MachDifficultySelectionReturn.ReturnValue.CUSTOM,
+				"Adjust settings before starting career.\n"
+				+ " Settings can always be adjusted later.");
+			return ret;
+		}
+
 		private void init_buttons(bool is_intro)
 		{
 			// Both lists are replaced on each call, so m_visual_list.Count is 0 when the loop
-			// below starts.
+			// that creates the display elements starts.
 			m_visual_list = new List<MachExperienceListDisplayElement>();
 			data_list = new List<MachExperienceListDataElement>();
-			if (is_intro)
-			{
-				data_list.Add(make_experience_card_data(CASUAL_TITLE, CASUAL_TEXT, m_casual_logo, 0));
-				data_list.Add(make_experience_card_data(NORMAL_TITLE, NORMAL_TEXT, m_normal_logo, 1));
-				data_list.Add(make_experience_card_data(HARD_TITLE, HARD_TEXT, m_hard_logo, 2));
-				data_list.Add(make_experience_card_data(EXPERT_TITLE, EXPERT_TEXT, m_expert_logo, 3));
-			}
-			else
-			{
-				data_list.Add(make_experience_card_data(CAREER_NORMAL_TITLE, CAREER_NORMAL_TEXT, m_career_start_logo, 0));
-				data_list.Add(make_experience_card_data(CAREER_EXPERT_TITLE, CAREER_EXPERT_TEXT, m_career_settings_logo, 1));
+			m_card_set = is_intro ? make_intro_card_set() : make_career_card_set();
+			// The payload is the card's position, so it indexes both data_list and the card set.
+			for (int i = 0; i < m_card_set.cards.Count; ++i)
+			{
+				data_list.Add(make_experience_card_data(m_card_set.cards[i], i));
 			}
 
 
@@ -196,12 +278,12 @@
 				m_visual_list.Add(make_visual_element());
 			}
 
-			//select the Normal one by default
-			string default_id = data_list[is_intro?1:0].GetId();
+			//select the card that the set names as its default
+			string default_id = data_list[m_card_set.GetDefaultIndex()].GetId();
 			// The controller must be initialized before update_description, because get_selection
 			// reads the controller's current selection.
 			m_list_controller.Initialize(data_list, default_id, m_anim_system);
-			m_list_controller.SetTitle(is_intro?TITLE:CAREER_TITLE);
+			m_list_controller.SetTitle(m_card_set.heading);
 			// The subtitle text is the same for both card sets.
 			m_subtitle.text = SUBTITLE;
 			update_description();
@@ -220,7 +302,9 @@
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
 			m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
 
+			// "GetSelection" answers where the selected card stands, "GetOutcome" what it means.
 			m_msg_handler_registry.RegisterRequest<int>("GetSelection", get_selection);
+			m_msg_handler_registry.RegisterRequest<int>("GetOutcome", get_outcome);
 		}
 	}
 
@@ -251,12 +335,6 @@
 
 	public class Intro_MachDifficultySelectionHandler : AMachScreenHandler<Intro_MachDifficultySelectionReturn>
 	{
-		/// <summary>
-		/// True when the game state already holds career progress; it decides both the card set and
-		/// the payload mapping on accept.
-		/// </summary>
-		private bool m_is_career;
-
 		public Intro_MachDifficultySelectionHandler(HandlerAction action_to_enter) : 
 			base(typeof(Intro_MachDifficultySelection).ToString(),
 				action_to_enter) {}
@@ -264,9 +342,10 @@
 		protected override void mach_init()
 		{
 			base.mach_init();
-			m_is_career = DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress() != null;
+			// Existing career progress decides the card set; the cards carry everything after that.
+			bool is_career = DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress() != null;
 			// Negated because the screen's bool means intro mode, not career mode.
-			m_screen.DoImmediateAction("InitializeButtons", !m_is_career);
+			m_screen.DoImmediateAction("InitializeButtons", !is_career);
 		}
 
 		protected override IEnumerator mach_update()
@@ -296,29 +375,9 @@
 				if(m_input_state.ACCEPT_BTN)
 				{
 					var ret = new Intro_MachDifficultySelectionReturn(HandlerAction.HA_ACCEPT);
-					int selection = m_screen.GetValue<int>("GetSelection");
-					if(m_is_career)
-					{
-						// Career mapping: payload 0, "Start Career", gives NORMAL and payload 1,
-						// "Adjust Settings", gives CUSTOM.
-						switch(selection)
-						{
-							case 0: ret.selection = Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL; break;
-							case 1: ret.selection = Intro_MachDifficultySelectionReturn.ReturnValue.CUSTOM; break;
-						}
-					}
-					else
-					{
-						// Intro mapping follows the order the cards are added in init_buttons:
-						// Casual, Normal, Hard, Expert.
-						switch(selection)
-						{
-							case 0: ret.selection = Intro_MachDifficultySelectionReturn.ReturnValue.CASUAL; break;
-							case 1: ret.selection = Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL; break;
-							case 2: ret.selection = Intro_MachDifficultySelectionReturn.ReturnValue.HARD; break;
-							case 3: ret.selection = Intro_MachDifficultySelectionReturn.ReturnValue.EXPERT; break;
-						}
-					}
+					// Each card is declared with its ReturnValue, so the same line serves both card
+					// sets.
+					ret.selection = (Intro_MachDifficultySelectionReturn.ReturnValue)m_screen.GetValue<int>("GetOutcome");
 					SetReturnValue(ret);
 					m_should_exit = true;
 				}
